The single-character frame player command writes out its wire format twice, once for the synchronous send and once for the asynchronous one. A comment warns that any layout change has to be repeated in both. The command number is repeated in the handler registration and both sends, and the fallback target is spelled out in two overloads. If one copy drifts, the two ways of sending the same character would disagree without any error. Rework the sending half so that each of these facts is stated once. Existing signatures, the bytes sent and the targets used must stay as they are.

The class sends command 66 to the Io device with four bytes: red, green, blue, character. Today that layout lives in two private helpers, SetCompressedFramePlayerSingleCharacterInternal and its Async twin. Each creates a List<byte>, adds the same four values in the same order, turns the list into an array and hands it to the toy. The comment in the async helper admits the problem openly: it mirrors the synchronous one byte for byte, so a layout change must be made in both.

The compiler cannot enforce that rule. All four values are bytes, so swapping two Add calls in one helper still builds, and nothing in this class would complain at run time. The result would be a character shown in the wrong color, or the wrong character, only when the caller happens to pick one of the two paths. The same weakness applies to the number 66, which appears in the constructor's registration and in both sends. If the registration and a send ever disagreed, the reply would probably not reach this handler.

The cure is to state each fact once. I want a private static BuildPayload that takes the four values and returns the byte array, a CommandId constant used by the registration and both sends, and a DefaultTargetId constant for the two overloads that take no target. The comment about the color coming before the character, and about the character being a raw byte, belongs with the builder, because that becomes the only place where the order is decided.

With the payload built elsewhere, the Internal helpers have nothing left to do. Each would be a single call that the public overload with a targetId can make itself. So I drop both, let the overloads with a targetId talk to the toy directly, and let the shorter overloads delegate to them with DefaultTargetId. The alternative of keeping the helpers and only extracting the builder is smaller, but it leaves a pass-through layer whose sole purpose was to hold the duplicated code. Another option, having the synchronous method block on the async one, would also remove the duplication, but it changes how the call behaves on the caller's thread and risks a deadlock on a UI thread, so I rule it out.

An example for the synchronous path: red 255, green 0, blue 128 and character 65 with no target. The present code sets a local targetId to 255, fills the list and sends 255, 0, 128, 65 as command 66 to target 255. Under the new code the short overload passes DefaultTargetId, which is 255, to the longer one, and BuildPayload returns 255, 0, 128, 65 for command 66. For the async path with target 18 and the same values, both versions await a send of those four bytes to target 18. Nothing on the wire differs.

Two details of the language matter here. The short and long overloads share a name, so the delegating call has to resolve to the longer one; with five arguments it can match only the overload that takes a targetId, so there is no risk of a method calling itself. I also declare CommandId as a const int rather than a byte. A constant int converts implicitly wherever the bare literal 66 does, so it fits the registration and both sends whatever numeric type their parameters have.

I keep async and await in both Task-returning overloads instead of returning the inner task directly. Today a failure thrown while starting the send ends up in the returned Task, because it happens inside an async method, and callers may depend on that. The overload with a target loses one nested async method on the way to the toy, while the short one still goes through two; neither changes what the caller awaits.

The public signatures are untouched, which matters because callers elsewhere pass red, green, blue and a single character byte, and the matrix toy constructs this command with itself as the argument. The four-element array initializer also removes the only need for List<byte>, so the System.Collections.Generic import goes too. The header comment has to change as well, since it describes sync and async helpers that each build the payload, and that stops being true.

A test should pin down the bytes rather than the structure. With a toy that records what it is asked to send, all four public methods should yield command 66 and the order red, green, blue, character, using four distinct values so that a swap shows up. The two short overloads should reach target 255 and the two long ones the target they were given, with a value other than 255 so that a lost argument cannot pass unnoticed. Whether the toy can be substituted that easily still has to be checked.

@@ -1,24 +1,33 @@
 /*
  * Shows one character on the frame player by sending a color and a character byte to the Io device
  * as command 66, then passes the device's reply to the toy. The constructor registers this
- * instance as the reply handler for that command. Overloads without a targetId pass 255. Each
- * overload reaches a sync or async helper, and both helpers build the same four-byte payload.
+ * instance as the reply handler for that command. Overloads without a targetId pass 255 to the
+ * overload that takes one. The sync and async sends share one builder for the four-byte payload.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Io
 {
     internal sealed class SetCompressedFramePlayerSingleCharacterCommand : ISetCompressedFramePlayerSingleCharacterCommand, ISetCompressedFramePlayerSingleCharacterTargetCommand, IApiResponseHandler
     {
+        /// <summary>
+        /// Used for both the handler registration and the sends, which have to agree.
+        /// </summary>
+        private const int CommandId = 66;
+
+        /// <summary>
+        /// Target passed by the overloads that take no targetId.
+        /// </summary>
+        private const byte DefaultTargetId = 255;
+
         private readonly Toys.Toy _toy;
 
         internal SetCompressedFramePlayerSingleCharacterCommand(Toys.Toy toy)
         {
             _toy = toy;
 
-            _toy.RegisterApiResponseHandler(DeviceId.Io, 66, this);
+            _toy.RegisterApiResponseHandler(DeviceId.Io, CommandId, this);
         }
 
         /// <summary>
@@ -41,45 +50,29 @@
         }
         public void SetCompressedFramePlayerSingleCharacter(byte red, byte green, byte blue, byte character)
         {
-            byte targetId = 255;
-            SetCompressedFramePlayerSingleCharacterInternal(red, green, blue, character,targetId);
+            SetCompressedFramePlayerSingleCharacter(red, green, blue, character, DefaultTargetId);
         }
         public void SetCompressedFramePlayerSingleCharacter(byte red, byte green, byte blue, byte character, byte targetId)
         {
-            SetCompressedFramePlayerSingleCharacterInternal(red, green, blue, character, targetId);
+            _toy.SendApiCommand(DeviceId.Io, CommandId, BuildPayload(red, green, blue, character), targetId);
         }
-        private void SetCompressedFramePlayerSingleCharacterInternal(byte red, byte green, byte blue, byte character,byte targetId)
+        /// <summary>
+        /// The only place that decides the payload layout, for the sync and async sends alike.
+        /// </summary>
+        private static byte[] BuildPayload(byte red, byte green, byte blue, byte character)
         {
-            List<byte> parameters = new List<byte>();
             // The color comes before the character: red, green, blue, character. The character is
             // a raw byte rather than a string, so no text conversion happens here, unlike the
             // scrolling-text command.
-            parameters.Add(red);
-            parameters.Add(green);
-            parameters.Add(blue);
-            parameters.Add(character);
-            _toy.SendApiCommand(DeviceId.Io, 66, parameters.ToArray(), targetId);
+            return new byte[] { red, green, blue, character };
         }
         public async Task SetCompressedFramePlayerSingleCharacterAsync(byte red, byte green, byte blue, byte character)
         {
-            byte targetId = 255;
-            await SetCompressedFramePlayerSingleCharacterInternalAsync(red, green, blue, character,targetId);
+            await SetCompressedFramePlayerSingleCharacterAsync(red, green, blue, character, DefaultTargetId);
         }
         public async Task SetCompressedFramePlayerSingleCharacterAsync(byte red, byte green, byte blue, byte character, byte targetId)
         {
-            await SetCompressedFramePlayerSingleCharacterInternalAsync(red, green, blue, character, targetId);
-        }
-        private async Task SetCompressedFramePlayerSingleCharacterInternalAsync(byte red, byte green, byte blue, byte character, byte targetId)
-        {
-            // Mirrors the synchronous helper byte for byte, so a layout change must be made in
-            // both.
-            List<byte> parameters = new List<byte>();
-            parameters.Add(red);
-            parameters.Add(green);
-            parameters.Add(blue);
-            parameters.Add(character);
-
-            await _toy.SendApiCommandAsync(DeviceId.Io, 66, parameters.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId.Io, CommandId, BuildPayload(red, green, blue, character), targetId);
         }
     }
 }
